The arrow buttons next to the heat (or comfort), cool and freecooling setpoints on the control screen step the displayed value by 0.5 with no bounds at all. Repeated clicks can push a setpoint to any value, negative or absurdly high, and that value goes straight to the unit. The buttons should keep each setpoint within a sensible range. A click towards a limit that is already reached should do nothing. A value shown outside the range, for example one read from the unit, should still be movable back towards it. The step should stay 0.5.

Six handlers drive the setpoint arrows: ControlHeatSPL/R, ControlCoolSPL/R and ControlFreecoolSPL/R. Each one reads the text of its setpoint label with Convert.ToDouble, adds or subtracts 0.5, sends the result with SetHeatSP, SetCoolSP or SetFreecoolSP, and writes it back with "{0:0.0}". The comment in the heat-down handler says it outright: "No limit is applied here; the new value is sent to the device and then displayed." Nothing else in these handlers checks the value. Ten clicks down from 5.0 send 0.0, and further clicks send negative setpoints. The same goes upward.

The cause is simple. The handlers are six near-copies of one line of arithmetic, and none of them has a range to compare against. The wanted behaviour is the same for all three setpoints, so I don't want to paste the same bounds check into six places. I'll move the step into one private helper that takes the label, the signed step and the send action. Each handler then shrinks to a single call, and the check lives in one spot.

The range and the step become named constants at the top of the partial class: SETPOINT_STEP at 0.5, SETPOINT_MIN at 5.0 and SETPOINT_MAX at 40.0. All three setpoints share one range. The heat row doubles as the comfort setpoint under change-over, and I see no reason in this code to give cool or freecooling a different band. Constants are also the least intrusive way to make the range adjustable later. Nothing here reads settings from a file, and adding such a mechanism would be far more than this task needs.

The helper takes ContentControl for the label parameter. The labels are used only through Content, which the existing handlers read and write. They are probably Label instances, and Label derives from ContentControl. System.Windows.Controls is already imported, and Action<double> comes from System, which is imported too. So no new import is needed.

For the send action I pass a lambda such as fSp => m_dataTAC.SetHeatSP(fSp), not the method group. The handlers ignore whatever SetHeatSP returns, and it may well return a status flag like the getters do. An expression lambda converts to Action<double> regardless of the call's return type. A method group would only convert if the method returns void.

The clamping rule needs care, because the displayed value does not always come from these buttons. UpdateComfortButton fills the labels from GetHeatSP, GetCoolSP and GetFreecoolingT on the device path. The unit may well hold a value outside my range or off the 0.5 grid. A naive clamp of current plus step into [min, max] would misbehave there. With 45.0 on screen, an up click would compute 45.5 and clamp it to 40.0. The setpoint would drop five degrees on a press of the up arrow.

So the clamp only works in the direction of travel. For a positive step, if the current value is already at or above SETPOINT_MAX, the helper returns without sending anything. Otherwise it caps the new value at SETPOINT_MAX with Math.Min. For a negative step the mirror rule applies with SETPOINT_MIN and Math.Max. A value outside the range can therefore always be stepped back towards it, half a degree at a time, and never jumps. Clicking against a reached bound is a no-op. Nothing is sent and the label is not rewritten.

Some examples with values. With 21.0 displayed, heat-down gives 20.5 both today and after the change. The value is sent and shown exactly as before, so in-range behaviour is untouched. With 5.0 displayed, cool-down today sends 4.5. Now it sends nothing and the label stays at 5.0. With 39.8 displayed, which can only come from the device, freecool-up today sends 40.3. Now it sends 40.0 and shows "40.0". With 45.0 displayed, heat-down gives 44.5 in both versions, and heat-up today sends 45.5 but now does nothing.

The order of operations stays the same: send first, then update the label, using the same "{0:0.0}" format. That matters because UpdateComfortButton rebuilds fHeatSp, fCoolSp and fFreecoolSp from these label texts after a user action. The text must stay numeric and must match what was sent. A non-numeric label still makes Convert.ToDouble throw, exactly as today. I leave that alone, since the label is only ever written by this file with a numeric format.

Some comments have to change. The heat-down comment claiming no limit becomes false, so the heat handler comments now describe the step and the bound. The comment in UpdateComfortButton says the setpoint buttons parse the label text back. I extend it to mention that they also check it against the range, so anyone changing the display format knows the range check depends on it too.

The time-schedule screen also shows heat and cool setpoints. In ShowTimeSlots, a slot with no start time copies the unit's general heat and cool setpoints into the slot. Those copies come from the device, not from these buttons, so they pass through untouched. Editing of slot setpoints probably happens in the other partial files and is outside this task. The constants are private, so they don't change anything other code relies on.

No caller signature changes. The six handlers keep their names and event signatures, which the window construction code probably wires up by name. The helper is private and new. UpdateComfortButton's signature and its device path are unchanged apart from a comment.

A test should pin down the four cases above: an in-range step unchanged in both directions, a click at each bound sending nothing and leaving the text as it was, a step that would pass a bound stopping exactly on it, and an out-of-range value moving by one step towards the range rather than snapping. It should also check that the label text after a click always equals the value handed to the send action, formatted with one decimal.

@@ -28,6 +28,12 @@
 {
    public partial class MainWindow : Window
    {
+      // Step and range applied by the setpoint arrow buttons of the control screen. The same
+      // range is used for the heat (or comfort), cool and freecooling setpoints.
+      private const double SETPOINT_STEP = 0.5;
+      private const double SETPOINT_MIN = 5.0;
+      private const double SETPOINT_MAX = 40.0;
+
       /// <summary>
       /// Only runs in simulation mode. It rebuilds the record type only when exchanger, size and
       /// impeller are positive, unit type is non-negative, and at least one of the four differs
@@ -446,8 +452,8 @@
          this.ControlTextCoolSetpoint.Content = TAC_PC_UI.Properties.Resources.CTL_SP_COOL;
          this.ControlTextFreecoolSetpoint.Content = TAC_PC_UI.Properties.Resources.CTL_SP_FREECOOL;
 
-         // Setpoints are shown with one decimal. The setpoint buttons parse this text back, so it
-         // must stay numeric.
+         // Setpoints are shown with one decimal. The setpoint buttons parse this text back and
+         // check it against SETPOINT_MIN and SETPOINT_MAX, so it must stay numeric.
          this.ControlTextHeatSetpointT.Content = String.Format("{0:0.0}", fHeatSp);
          this.ControlTextCoolSetpointT.Content = String.Format("{0:0.0}", fCoolSp);
          this.ControlTextFreecoolSetpointT.Content = String.Format("{0:0.0}", fFreecoolSp);
@@ -458,51 +464,73 @@
 
       private void ControlHeatSPL_MouseDown(object sender, MouseButtonEventArgs e)
       {
-         // Each click moves the setpoint by 0.5 from the text on screen. Example: 21.0 becomes
-         // 20.5. No limit is applied here; the new value is sent to the device and then displayed.
-         double fHeatSp = Convert.ToDouble(this.ControlTextHeatSetpointT.Content.ToString()) - 0.5;
-         m_dataTAC.SetHeatSP(fHeatSp);
-         this.ControlTextHeatSetpointT.Content = String.Format("{0:0.0}", fHeatSp);
+         // Each click moves the setpoint down by SETPOINT_STEP from the text on screen. Example:
+         // 21.0 becomes 20.5. At SETPOINT_MIN nothing is sent.
+         StepSetpoint(this.ControlTextHeatSetpointT, -SETPOINT_STEP, fSp => m_dataTAC.SetHeatSP(fSp));
       }
 
       private void ControlHeatSPR_MouseDown(object sender, MouseButtonEventArgs e)
       {
-         // Same 0.5 step upward. Example: 21.0 becomes 21.5.
-         double fHeatSp = Convert.ToDouble(this.ControlTextHeatSetpointT.Content.ToString()) + 0.5;
-         m_dataTAC.SetHeatSP(fHeatSp);
-         this.ControlTextHeatSetpointT.Content = String.Format("{0:0.0}", fHeatSp);
+         // Same step upward. Example: 21.0 becomes 21.5. At SETPOINT_MAX nothing is sent.
+         StepSetpoint(this.ControlTextHeatSetpointT, SETPOINT_STEP, fSp => m_dataTAC.SetHeatSP(fSp));
       }
 
       private void ControlCoolSPL_MouseDown(object sender, MouseButtonEventArgs e)
       {
-         // The cool setpoint is lowered by 0.5 from its displayed value and sent with SetCoolSP.
-         double fCoolSp = Convert.ToDouble(this.ControlTextCoolSetpointT.Content.ToString()) - 0.5;
-         m_dataTAC.SetCoolSP(fCoolSp);
-         this.ControlTextCoolSetpointT.Content = String.Format("{0:0.0}", fCoolSp);
+         // The cool setpoint is lowered from its displayed value and sent with SetCoolSP.
+         StepSetpoint(this.ControlTextCoolSetpointT, -SETPOINT_STEP, fSp => m_dataTAC.SetCoolSP(fSp));
       }
 
       private void ControlCoolSPR_MouseDown(object sender, MouseButtonEventArgs e)
       {
-         // The cool setpoint is raised by 0.5 and sent before the label is updated.
-         double fCoolSp = Convert.ToDouble(this.ControlTextCoolSetpointT.Content.ToString()) + 0.5;
-         m_dataTAC.SetCoolSP(fCoolSp);
-         this.ControlTextCoolSetpointT.Content = String.Format("{0:0.0}", fCoolSp);
+         // The cool setpoint is raised and sent before the label is updated.
+         StepSetpoint(this.ControlTextCoolSetpointT, SETPOINT_STEP, fSp => m_dataTAC.SetCoolSP(fSp));
       }
 
       private void ControlFreecoolSPL_MouseDown(object sender, MouseButtonEventArgs e)
       {
-         // The freecooling setpoint is lowered by 0.5 from its displayed value.
-         double fFreecoolSp = Convert.ToDouble(this.ControlTextFreecoolSetpointT.Content.ToString()) - 0.5;
-         m_dataTAC.SetFreecoolSP(fFreecoolSp);
-         this.ControlTextFreecoolSetpointT.Content = String.Format("{0:0.0}", fFreecoolSp);
+         // The freecooling setpoint is lowered from its displayed value.
+         StepSetpoint(this.ControlTextFreecoolSetpointT, -SETPOINT_STEP, fSp => m_dataTAC.SetFreecoolSP(fSp));
       }
 
       private void ControlFreecoolSPR_MouseDown(object sender, MouseButtonEventArgs e)
       {
-         // The freecooling setpoint is raised by 0.5 and sent with SetFreecoolSP.
-         double fFreecoolSp = Convert.ToDouble(this.ControlTextFreecoolSetpointT.Content.ToString()) + 0.5;
-         m_dataTAC.SetFreecoolSP(fFreecoolSp);
-         this.ControlTextFreecoolSetpointT.Content = String.Format("{0:0.0}", fFreecoolSp);
+         // The freecooling setpoint is raised and sent with SetFreecoolSP.
+         StepSetpoint(this.ControlTextFreecoolSetpointT, SETPOINT_STEP, fSp => m_dataTAC.SetFreecoolSP(fSp));
+      }
+
+      /// <summary>
+      /// Moves a displayed setpoint by fStep, sends it and shows it with one decimal. The result
+      /// is kept within SETPOINT_MIN and SETPOINT_MAX in the direction of travel: a click towards
+      /// a bound that is already reached sends nothing, and a step that would pass the bound
+      /// stops on it. Example: 39.8 stepped up gives 40.0, and 40.0 stepped up sends nothing. A
+      /// value shown outside the range, as read from the device, can still be stepped back
+      /// towards it: 45.0 stepped down gives 44.5.
+      /// </summary>
+      private void StepSetpoint(ContentControl labelSetpoint, double fStep, Action<double> sendSetpoint)
+      {
+         double fCurrentSp = Convert.ToDouble(labelSetpoint.Content.ToString());
+         double fNewSp = fCurrentSp + fStep;
+         if (fStep > 0)
+         {
+            if (fCurrentSp >= SETPOINT_MAX)
+            {
+               return;
+            }
+            fNewSp = Math.Min(fNewSp, SETPOINT_MAX);
+         }
+         else
+         {
+            if (fCurrentSp <= SETPOINT_MIN)
+            {
+               return;
+            }
+            fNewSp = Math.Max(fNewSp, SETPOINT_MIN);
+         }
+
+         // The value is sent to the device before the label shows it.
+         sendSetpoint(fNewSp);
+         labelSetpoint.Content = String.Format("{0:0.0}", fNewSp);
       }
 
       /// <summary>
